The eight SPT slot registers can only be reached through separate named properties, so code that works on every slot, or on a slot chosen at run time, has to spell out all eight. The output-enable and channel-select fields inside them are not handed out at all.

Callers should be able to ask for a slot's register, its output-enable field and its channel-select field by slot number, and to find out how many slots there are. A slot number outside 0 to 7 should raise ArgumentOutOfRangeException. The named properties and all defaults stay as they are.

The slot registers SptC0 to SptC7 are eight separate private fields, each handed out by its own virtual property. The comment above SptC0 admits the consequence: there is no indexed accessor, so code that walks every slot has to list all eight. That is tolerable when a caller wants one fixed slot, and awkward as soon as the slot number is a variable, because each such caller ends up with its own switch over the same eight names.

There is a second gap one level down. In CreateRegisters the fields of a slot register are local variables. SptC7_ChOutSelect, for instance, is built, given Data 7 and passed to the Register constructor, and then this class keeps no reference to it. The fields are what someone routing channels actually wants to change, so a by-number lookup that stops at the Register solves only half of the problem. Whatever lookup Register itself may offer for its fields belongs to the library, and I do not want to rest the feature on a guess about it.

So I want three lookups by slot number: the register, its "Ch Out En" field and its "Ch Out Select" field. I name them GetSptC, GetSptCChOutEn and GetSptCChOutSelect, following the names the class already uses. A public constant, SptSlotCount, gives the loop bound, so that callers do not write a bare 8 of their own.

For the register lookup, the obvious shortcut is an array of Register objects. I prefer a switch over the named properties. SptC0 is virtual, and its siblings follow the same pattern, so a subclass may return a different Register from one of them. An array filled in CreateRegisters would bypass such an override, and SptC3 and slot 3 could then disagree. Going through this.SptC3 makes the two answers the same by construction, at the cost of a few more lines.

The two field lookups have no property to go through, so they do need storage. Two arrays of length SptSlotCount, one of BoolField and one of IntListField, hold the references, and the slot number is the index. They hold the very objects that are passed to the Register constructor, not copies, so a caller who changes Data on the returned field is changing the field that the slot's register was built with.

Initialisation order matters here, because the constructors call CreateRegisters. Field initialisers run before any constructor body, so creating the arrays where they are declared guarantees that they exist when CreateRegisters fills them. It also covers a subclass that overrides CreateRegisters without calling the base method: the field lookups then return null, much as a named property would return an unassigned register, and do not fail on a missing array.

CreateRegisters is public and can be called again, in which case it builds fresh fields. The array entries are overwritten in the same call, straight after the last slot register is built, so the lookups always follow the latest build. A reference taken before the second call goes stale, as already happens with the Register references, and I say so in the comment on the arrays.

I considered methods that set the value directly, such as one taking a slot and a channel number. The values in this class are written as literals through a cast to IntField, and Data's exact type is the library's business. Returning the field leaves that convention alone: a caller writes Data the way CreateRegisters does, and the labels that IntListField carries stay available. It also avoids settling here whether a channel should be a number from 0 to 15 or a side plus an index.

Out-of-range numbers need one clear answer. With bare arrays a bad index would surface as IndexOutOfRangeException, while the switch would need some other fallback. I make all three methods throw ArgumentOutOfRangeException with the parameter name "slot" and the rejected value, built in one small private helper so that the message is the same everywhere. That calls for System, which this file does not import yet, so the using directive joins the ones already inside the namespace.

Take a caller holding slot = 3. Today the only way to the register is a hand-written switch that ends in SptC3, and there is no member for the select field. With the new lines GetSptC(3) returns exactly what SptC3 returns. For slot 7, GetSptCChOutSelect(7) returns the object built as SptC7_ChOutSelect, whose Data starts at 7, the value labelled "Left Ch 7".

At the edges, slots 0 and 7 are valid, while -1 and 8 are not. GetSptC(8) falls to the default branch, and GetSptCChOutEn(8) fails the check slot >= SptSlotCount. Both throw with the text "SPT slot must be between 0 and 7." The upper number in that text is computed from the constant, so the message and the check cannot drift apart.

Existing callers are unaffected. ADAU7118IC creates the object with new ADAU7118Registers(this, Name) and later casts _registers back to ADAU7118Registers. Both keep working, since neither the constructors nor any existing member changes its signature. No default value is touched either: the new statements in CreateRegisters only store references to fields that are already configured.

Two comments need care. The one above SptC0 says there is no indexed accessor, which becomes false, so it should point to GetSptC and explain that the lookup goes through these properties. The header comment at the top of the file stays true, but it summarises how the registers are handed out, so a sentence about lookup by slot number belongs there too.

A test should loop from 0 to SptSlotCount - 1 and check that GetSptC returns the same reference as the matching named property, and that each select field's Data equals its slot number. It should check that -1 and 8 throw ArgumentOutOfRangeException from all three methods. A subclass that overrides one slot property would pin down that GetSptC respects the override, and a second call to CreateRegisters should show the lookups returning the new fields. Matching up the sixteen array entries is where a slip is most likely, so the loop over every slot is the check I value most.

@@ -5,10 +5,12 @@
  * register is also wrapped in its own RegisterLooseGroup, and fifteen of those groups, Enables
  * through Resets, go into the inherited _downLoadGroups array; the ID, revision and test mode
  * registers do not. Only the owner/name constructor also stores a spec map in the inherited
- * _spiMap.
+ * _spiMap. The eight SPT slot registers, and the output-enable and channel-select fields inside
+ * them, can also be fetched by slot number.
  */
 namespace ADAU7118
 {
+    using System;
     using Analog.Data;
     using Analog.FixInt;
     using Analog.BaseLib;
@@ -19,6 +21,12 @@
     /// </summary>
     public class ADAU7118Registers : SigmaRegisters
     {
+        /// <summary>
+        /// The number of SPT slot registers, SptC0 to SptC7. The methods that take a slot number
+        /// accept 0 up to one less than this value.
+        /// </summary>
+        public const int SptSlotCount = 8;
+
         private string IC_Type;
         /// <summary>
         /// Holds the Vendor ID register. This field and the other Register fields below are
@@ -50,6 +58,14 @@
         private Register _sptC5Register;
         private Register _sptC6Register;
         private Register _sptC7Register;
+        /// <summary>
+        /// The "Ch Out En" and "Ch Out Select" fields of the slot registers, indexed by slot
+        /// number. The arrays are created here because the constructors already call
+        /// CreateRegisters, which fills them. A second call to CreateRegisters replaces every
+        /// entry, so field references taken earlier go stale just like the Register references.
+        /// </summary>
+        private readonly BoolField[] _sptCChOutEnFields = new BoolField[SptSlotCount];
+        private readonly IntListField[] _sptCChOutSelectFields = new IntListField[SptSlotCount];
         private Register _driveStrengthRegister;
         private Register _resetsRegister;
         /// <summary>
@@ -162,8 +178,9 @@
         }
 
         /// <summary>
-        /// SptC0 to SptC7 reach slots 0 to 7 only through separate named properties, with no
-        /// indexed accessor in this class, so code that walks every slot has to list all eight.
+        /// SptC0 to SptC7 reach slots 0 to 7 through separate named properties. Code that walks
+        /// every slot, or picks one at run time, can use GetSptC instead, which reads these same
+        /// properties and so respects an override of any of them.
         /// </summary>
         public virtual Register SptC0
         {
@@ -227,6 +244,70 @@
             {
                 return this._sptC7Register;
             }
+        }
+
+        /// <summary>
+        /// Returns the slot register with the given number, from 0 to SptSlotCount - 1. It goes
+        /// through the named properties, so GetSptC(3) is always what SptC3 returns.
+        /// </summary>
+        public virtual Register GetSptC(int slot)
+        {
+            switch (slot)
+            {
+                case 0:
+                    return this.SptC0;
+                case 1:
+                    return this.SptC1;
+                case 2:
+                    return this.SptC2;
+                case 3:
+                    return this.SptC3;
+                case 4:
+                    return this.SptC4;
+                case 5:
+                    return this.SptC5;
+                case 6:
+                    return this.SptC6;
+                case 7:
+                    return this.SptC7;
+                default:
+                    throw CreateSptSlotException(slot);
+            }
+        }
+
+        /// <summary>
+        /// Returns the "Ch Out En" field that CreateRegisters built for the given slot. It is the
+        /// field the slot register holds, not a copy. A subclass that replaces a slot register
+        /// with one of its own should override this method as well.
+        /// </summary>
+        public virtual BoolField GetSptCChOutEn(int slot)
+        {
+            if (slot < 0 || slot >= SptSlotCount)
+            {
+                throw CreateSptSlotException(slot);
+            }
+            return this._sptCChOutEnFields[slot];
+        }
+
+        /// <summary>
+        /// Returns the "Ch Out Select" field that CreateRegisters built for the given slot, under
+        /// the same terms as GetSptCChOutEn.
+        /// </summary>
+        public virtual IntListField GetSptCChOutSelect(int slot)
+        {
+            if (slot < 0 || slot >= SptSlotCount)
+            {
+                throw CreateSptSlotException(slot);
+            }
+            return this._sptCChOutSelectFields[slot];
+        }
+
+        /// <summary>
+        /// Builds the exception that all the slot number methods throw for a number out of range.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateSptSlotException(int slot)
+        {
+            return new ArgumentOutOfRangeException("slot", slot, "SPT slot must be between 0 and " + (SptSlotCount - 1) + ".");
         }
 
         public virtual Register DriveStrength
@@ -419,6 +500,25 @@
             IntListField SptC7_ChOutSelect = new IntListField("Ch Out Select", false, 4, new NameInt("Left Ch 0", 0), new NameInt("Left Ch 1", 1), new NameInt("Left Ch 2", 2), new NameInt("Left Ch 3", 3), new NameInt("Left Ch 4", 4), new NameInt("Left Ch 5", 5), new NameInt("Left Ch 6", 6), new NameInt("Left Ch 7", 7), new NameInt("Right Ch 0", 8), new NameInt("Right Ch 1", 9), new NameInt("Right Ch 2", 10), new NameInt("Right Ch 3", 11), new NameInt("Right Ch 4", 12), new NameInt("Right Ch 5", 13), new NameInt("Right Ch 6", 14), new NameInt("Right Ch 7", 15));
             ((IntField)(SptC7_ChOutSelect)).Data = 7;
             this._sptC7Register = new Register(this, "SPT Control C7", spiMap.SptC7, SptC7_ChOutEn, SptC7_OutEnChSel, SptC7_ChOutSelect);
+            // Keep the enable and select fields of every slot, so that GetSptCChOutEn and
+            // GetSptCChOutSelect can return them by slot number. These are the same objects the
+            // slot registers were built with.
+            this._sptCChOutEnFields[0] = SptC0_ChOutEn;
+            this._sptCChOutEnFields[1] = SptC1_ChOutEn;
+            this._sptCChOutEnFields[2] = SptC2_ChOutEn;
+            this._sptCChOutEnFields[3] = SptC3_ChOutEn;
+            this._sptCChOutEnFields[4] = SptC4_ChOutEn;
+            this._sptCChOutEnFields[5] = SptC5_ChOutEn;
+            this._sptCChOutEnFields[6] = SptC6_ChOutEn;
+            this._sptCChOutEnFields[7] = SptC7_ChOutEn;
+            this._sptCChOutSelectFields[0] = SptC0_ChOutSelect;
+            this._sptCChOutSelectFields[1] = SptC1_ChOutSelect;
+            this._sptCChOutSelectFields[2] = SptC2_ChOutSelect;
+            this._sptCChOutSelectFields[3] = SptC3_ChOutSelect;
+            this._sptCChOutSelectFields[4] = SptC4_ChOutSelect;
+            this._sptCChOutSelectFields[5] = SptC5_ChOutSelect;
+            this._sptCChOutSelectFields[6] = SptC6_ChOutSelect;
+            this._sptCChOutSelectFields[7] = SptC7_ChOutSelect;
             // Drive Strength has three identical 2-bit lists whose values 0 to 3 are labelled
             // Driven Low, Driven to DVDD_IO level, Tri-State and reserved. Each of the three
             // defaults to 2, "Tri-State".
